The run recorder applies buffered catalog changes grouped by kind: every set first, then every confirmation, then every removal, whatever order the calls came in. So when a path is removed and then written again before the buffer is flushed, the catalog ends up without it even though the file is on the destination. Whether that happens depends only on where the batch boundary falls. Catalog changes should take effect in the order they were recorded, for every mix of sets, confirmations and removals, so the catalog matches what the run actually did.

Right now the recorder keeps three separate buffers for catalog work: `_catalogUpserts`, `_catalogVerified` and `_catalogDeletes`. `CatalogSet`, `CatalogVerified` and `CatalogRemove` each append to their own list. `Flush` then works through the lists as whole blocks. It runs all upserts (path row insert plus catalog upsert), then all confirmations, then all deletes with their path-row tidy. The comment above that section says so outright: "upserts run before confirmations and confirmations run before deletes, whatever order the calls came in", and it offers "a path set and removed in the same batch therefore ends up removed" as if that settled the matter.

That only covers one of the orders. The reverse order, remove and then set, gives a wrong result. Say the engine calls `CatalogRemove(@"Docs\a.txt", 0)` and then `CatalogSet(@"Docs\a.txt", 10, T0, hash, 0)` within the same batch. Flush runs the upsert first, which creates or updates the catalog row. Then it runs the delete, which removes that row, and the tidy statement, which drops the `catalog_paths` row because nothing refers to it any more. The file sits on the destination, but the catalog says it is not there. The engine calls `CatalogRemove` for cases like a source that is gone or a new file being backed out. A later set for the same relative path in the same run is plausible, for example after a retry. The next run would then probably treat a present file as unknown.

The worse part is that the result is not even stable. `BatchSize` is 2000 rows across all buffers together. If the remove falls into one flush and the set into the next, the two transactions run in call order and the file stays catalogued. If both fall into the same flush, it disappears. Two identical runs can leave different catalogs depending on how many events and file rows came before. A recorder should not behave like that.

Confirmations have the same mismatch in a quieter form. If a confirmation is recorded and then a set for the same path and target follows, the present flush runs the upsert first and the confirmation second. The old confirmation time then overwrites the `verified` value the set just wrote, even though the set describes newer content that was never confirmed. In call order the set comes last, so its `VerifiedUtc`, which is often null, is what should remain.

The fix I want is to keep one ordered buffer for all catalog changes and replay it in order. I'll introduce a small private enum with the three kinds (Set, Verified, Remove). I'll also add a single list of tuples carrying the kind, the path, the target and the fields a set needs: size, mtime, hash and verified time. A confirmation stores its time in the verified slot and leaves size, mtime and hash at defaults. A removal only needs path and target. This replaces the three lists, so the three public methods each add one entry of their kind. Their signatures, the simulated-run refusal in `AboutToChangeCatalog` and the lock stay exactly as they are.

I did consider a cheaper alternative that the existing structure suggests: keep the three lists but collapse conflicting entries per (path, target) when adding, for example by dropping a pending delete when a set arrives. That spreads ordering rules across three methods and has to be right for every pair of kinds. The delete also tidies the path row, and that interacts with other targets sharing the same `catalog_paths` entry, so pruning by hand gets subtle quickly. Replaying in order needs no special cases. Each statement already expresses exactly what its call means, and SQLite applies them in sequence inside the one transaction.

Another option would be to flush the catalog buffers whenever the kind changes. That gives correct order too, but it turns an alternating stream of sets and removes into many tiny transactions and defeats the batching the class exists for. With a single list, one flush stays one transaction, as now.

In `Flush` the commands are still prepared once per batch and reused for every row. `Prepare` compiles the statement, so I'll only prepare the ones whose kind actually appears in the batch. I check this with `Any` over the list and hold the commands as nullable locals declared with `using var`. A null there is simply not disposed. The loop then switches on the kind. Set runs the path insert and the catalog upsert with exactly the same argument order as today. Verified runs the update with the ticks of the stored time. Remove runs the delete and then the tidy. The SQL text of all five statements stays unchanged, so the stored format and the catalog schema are untouched. The task key is still looked up once, and only when the catalog buffer is non-empty.

The buffer count appears twice, in `FlushIfFull` and in the empty check at the top of `Flush`. Both currently add up five counts. I'll fold that into one private property summing the three remaining lists. That removes the duplication and keeps the batch limit meaning the same thing. The total row count per batch is unchanged: a thousand sets plus a thousand removes still trigger a flush at 2000. The `BatchSize` doc comment talks about "all five buffers together", which will be false, so I'll reword it to three. The comment describing the grouped order above the catalog section gets replaced by one describing call order, because the old one would now be wrong.

Edge cases. Set then remove of the same path still ends removed, since the delete runs last, just as before. Remove then set now ends present: the delete and tidy run first, then the path insert recreates the `catalog_paths` row (possibly with a new id) and the upsert finds it through its subselect. A confirmation after a removal finds no row and changes nothing, which matches the existing comment that a confirmation never creates a row. Two targets sharing a path behave as before, because the tidy only deletes the path row when no catalog row refers to it. Before that check runs, the other target's row from an earlier set in the same batch is already present.

What callers can notice: for batches that only set, or only set and then confirm, the result is identical. For remove-then-set, and for confirm-then-set on the same path and target, the catalog now reflects the later call. I think that is the point of the change. Nothing about events, file rows, `Finish`, `SourceMeasured` or statistics changes.

One thing I am deliberately leaving alone: the buffers are cleared inside `Flush` before `transaction.Commit()`. That is the same as before for the catalog list, and it is a separate question.

For tests, I want to pin down four behaviours, each with `FlushNow()` and then a read of the `catalog` table. Remove then set of the same path and target must leave a row with the set's size. Set then remove must leave no catalog row and no `catalog_paths` row. Confirm then set must leave `verified` equal to the set's value, null when none was given. Set then confirm must leave the confirmation's ticks. A further test should mix the kinds across two targets for one path and check that removing target 0 keeps the path row while target 1 still has a catalog row.

@@ -12,7 +12,7 @@
 public sealed class RunRecorder : IDisposable
 {
     /// <summary>
-    /// This is the limit for all five buffers together, not for each one.
+    /// This is the limit for all three buffers together, not for each one.
     /// </summary>
     private const int BatchSize = 2000;
 
@@ -27,9 +27,14 @@
     private readonly Lock _gate = new();
     private readonly List<(DateTime Time, EventLevel Level, string Code, string? Path, string? Detail, int? Target)> _events = [];
     private readonly List<(FileAction Action, string RelPath, long Size, string? Hash, bool Verified, int Target)> _files = [];
-    private readonly List<(string Path, long Size, DateTime MtimeUtc, string? Hash, DateTime? VerifiedUtc, int Target)> _catalogUpserts = [];
-    private readonly List<(string RelPath, int Target)> _catalogDeletes = [];
-    private readonly List<(string Path, DateTime VerifiedUtc, int Target)> _catalogVerified = [];
+    /// <summary>
+    /// Every catalog change goes into one list so that a flush applies them in the order the calls
+    /// came in. Size, mtime and hash are only meaningful for a set; the verified time holds the
+    /// confirmation time for a confirmation and is unused for a removal.
+    /// </summary>
+    private readonly List<(CatalogChange Change, string Path, long Size, DateTime MtimeUtc, string? Hash, DateTime? VerifiedUtc, int Target)> _catalog = [];
+
+    private enum CatalogChange { Set, Verified, Remove }
 
     // the measured source size; carried on the global row and on this run's statistics
     private (long Files, long Bytes)? _sourceMeasure;
@@ -95,7 +100,7 @@
         AboutToChangeCatalog();
         lock (_gate)
         {
-            _catalogUpserts.Add((relPath, size, mtimeUtc, hash, verifiedUtc, target));
+            _catalog.Add((CatalogChange.Set, relPath, size, mtimeUtc, hash, verifiedUtc, target));
             FlushIfFull();
         }
     }
@@ -106,7 +111,7 @@
         AboutToChangeCatalog();
         lock (_gate)
         {
-            _catalogVerified.Add((relPath, verifiedUtc, target));
+            _catalog.Add((CatalogChange.Verified, relPath, 0, default, null, verifiedUtc, target));
             FlushIfFull();
         }
     }
@@ -121,7 +126,7 @@
         AboutToChangeCatalog();
         lock (_gate)
         {
-            _catalogDeletes.Add((relPath, target));
+            _catalog.Add((CatalogChange.Remove, relPath, 0, default, null, null, target));
             FlushIfFull();
         }
     }
@@ -395,16 +400,17 @@
         lock (_gate) Flush();
     }
 
+    private int BufferedCount => _events.Count + _files.Count + _catalog.Count;
+
     private void FlushIfFull()
     {
-        if (_events.Count + _files.Count + _catalogUpserts.Count + _catalogDeletes.Count + _catalogVerified.Count
-            >= BatchSize) Flush();
+        if (BufferedCount >= BatchSize) Flush();
     }
 
     private void Flush()
     {
         // An empty buffer set returns without opening a connection.
-        if (_events.Count + _files.Count + _catalogUpserts.Count + _catalogDeletes.Count + _catalogVerified.Count == 0) return;
+        if (BufferedCount == 0) return;
         using var connection = _database.Open();
         using var transaction = connection.BeginTransaction();
         if (_events.Count > 0)
@@ -430,63 +436,65 @@
             _files.Clear();
         }
         // catalog paths are shared across targets; the target number lives in catalog.target
-        long? taskKey = _catalogUpserts.Count + _catalogVerified.Count + _catalogDeletes.Count > 0
+        long? taskKey = _catalog.Count > 0
             ? SelvaFenDatabase.CatalogTaskKey(connection, transaction, _task.Id) : null;
-        // Within one flush, upserts run before confirmations and confirmations run before deletes,
-        // whatever order the calls came in. A path set and removed in the same batch therefore
-        // ends up removed.
-        if (_catalogUpserts.Count > 0)
-        {
+        // Within one flush, catalog changes are applied in the order the calls came in. A path set
+        // and then removed in the same batch ends up removed; one removed and then set again ends
+        // up present, exactly as if the two calls had landed in separate flushes.
+        if (_catalog.Count > 0)
+        {
+            // Each statement is prepared only when the batch holds a change of its kind.
+            var sets = _catalog.Any(c => c.Change == CatalogChange.Set);
+            var confirmations = _catalog.Any(c => c.Change == CatalogChange.Verified);
+            var removals = _catalog.Any(c => c.Change == CatalogChange.Remove);
             // The path row is inserted first so that the subselect in the catalog insert finds its
             // id. An existing path is left alone.
-            using var paths = Prepare(connection, transaction,
+            using var paths = sets ? Prepare(connection, transaction,
                 "INSERT INTO catalog_paths(task, rel_path) VALUES ($task, $path) ON CONFLICT DO NOTHING",
-                "$task", "$path");
-            using var command = Prepare(connection, transaction,
+                "$task", "$path") : null;
+            using var upsert = sets ? Prepare(connection, transaction,
                 "INSERT INTO catalog(path_id, target, task, size, mtime, hash, copied_run_id, verified) " +
                 "VALUES ((SELECT id FROM catalog_paths WHERE task = $task AND rel_path = $path), $target, $task, $size, $mtime, $hash, $run, $verified) " +
                 "ON CONFLICT(path_id, target) DO UPDATE SET " +
                 "    size = excluded.size, mtime = excluded.mtime, " +
                 "    hash = excluded.hash, copied_run_id = excluded.copied_run_id, " +
                 "    verified = excluded.verified",
-                "$task", "$path", "$target", "$size", "$mtime", "$hash", "$run", "$verified");
-            foreach (var item in _catalogUpserts)
-            {
-                Run(paths, taskKey, item.Path);
-                Run(command, taskKey, item.Path, item.Target, item.Size,
-                    SelvaFenDatabase.Ticks(item.MtimeUtc), SelvaFenDatabase.HashValue(item.Hash ?? ""),
-                    RunId, item.VerifiedUtc is { } v ? SelvaFenDatabase.Ticks(v) : null);
-            }
-            _catalogUpserts.Clear();
-        }
-        if (_catalogVerified.Count > 0)
-        {
+                "$task", "$path", "$target", "$size", "$mtime", "$hash", "$run", "$verified") : null;
             // A confirmation for a path and target with no catalog row changes nothing and creates
             // no row.
-            using var command = Prepare(connection, transaction,
+            using var confirm = confirmations ? Prepare(connection, transaction,
                 "UPDATE catalog SET verified = $verified WHERE path_id = (SELECT id FROM catalog_paths WHERE task = $task AND rel_path = $path) AND target = $target",
-                "$verified", "$task", "$path", "$target");
-            foreach (var (path, verifiedUtc, target) in _catalogVerified)
-                Run(command, SelvaFenDatabase.Ticks(verifiedUtc), taskKey, path, target);
-            _catalogVerified.Clear();
-        }
-        if (_catalogDeletes.Count > 0)
-        {
-            using var command = Prepare(connection, transaction,
+                "$verified", "$task", "$path", "$target") : null;
+            using var delete = removals ? Prepare(connection, transaction,
                 "DELETE FROM catalog WHERE path_id = (SELECT id FROM catalog_paths WHERE task = $task AND rel_path = $path) AND target = $target",
-                "$task", "$path", "$target");
+                "$task", "$path", "$target") : null;
             // The path row is removed only after its catalog row, and only when no other target
             // still refers to it.
-            using var tidy = Prepare(connection, transaction,
+            using var tidy = removals ? Prepare(connection, transaction,
                 "DELETE FROM catalog_paths WHERE task = $task AND rel_path = $path " +
                 "    AND NOT EXISTS (SELECT 1 FROM catalog c WHERE c.path_id = catalog_paths.id)",
-                "$task", "$path");
-            foreach (var (path, target) in _catalogDeletes)
-            {
-                Run(command, taskKey, path, target);
-                Run(tidy, taskKey, path);
-            }
-            _catalogDeletes.Clear();
+                "$task", "$path") : null;
+            foreach (var item in _catalog)
+            {
+                switch (item.Change)
+                {
+                    case CatalogChange.Set:
+                        Run(paths!, taskKey, item.Path);
+                        Run(upsert!, taskKey, item.Path, item.Target, item.Size,
+                            SelvaFenDatabase.Ticks(item.MtimeUtc), SelvaFenDatabase.HashValue(item.Hash ?? ""),
+                            RunId, item.VerifiedUtc is { } v ? SelvaFenDatabase.Ticks(v) : null);
+                        break;
+                    case CatalogChange.Verified:
+                        Run(confirm!, SelvaFenDatabase.Ticks(item.VerifiedUtc.GetValueOrDefault()), taskKey,
+                            item.Path, item.Target);
+                        break;
+                    case CatalogChange.Remove:
+                        Run(delete!, taskKey, item.Path, item.Target);
+                        Run(tidy!, taskKey, item.Path);
+                        break;
+                }
+            }
+            _catalog.Clear();
         }
         transaction.Commit();
     }
